When a flight's settings are wrong, the pending flight card hides it. A missing airline logo, size, airplane or flight type picture, an unknown airplane type, a waiting time of zero or less, or a wanted service with no place for its amount all give a card that looks odd or plausible but wrong, and nothing is logged. Please have the card write a console warning for each of these when the flight is shown, naming the flight and the offending value, so bad data can be traced. What the player sees must stay the same.

ShowFlight turns flight and airplane settings into pictures and texts, and most of its steps are lookups that can miss quietly. The airline logo, the size icon, the airplane icon and the flight type icon are each assigned straight to an Image. If the lookup gives null, the assignment succeeds, and Unity draws a plain coloured box. The player sees a strange card, and whoever investigates has no hint about which flight or which setting is behind it.

The airplane type is worse, because the result looks right. The switch in GetIconNameByClassType ends at Sonic with no default, so a type it doesn't know leaves the method with the prop icon. An airplane type added to the settings but forgotten here would show as a prop airplane in the tooltip, and nobody would have reason to doubt it. A default branch that only logs closes that gap: result is not touched there, so the tooltip still gets the same name.

The waiting window has a numeric version of the same problem. m_appear is m_disappear minus waitDuration minutes, and m_durationSecond is the distance between the two. With m_disappear at 12:30 and waitDuration 30, the length is 1800 and all is well. With waitDuration 0, m_appear is also 12:30 and m_durationSecond is 0, and today that value is stored without comment even though the waiting bar is later computed by dividing by it. With the new check, the first case stays silent, and the second logs "PendingFlightView: flight F12: waitDuration is 0, so the waiting bar can't drain over time" for a flight with id F12. A negative waitDuration gives a negative length and is caught by the same comparison.

I put that check where the window is computed rather than where the bar is refreshed. The flight list calls UpdateInfo over and over with the current time, so a warning there would repeat for as long as the card lives and bury everything else. ShowFlight is the point where the settings come in, so each problem is reported once per showing. I also don't clamp or repair the length: choosing a substitute duration would be a gameplay decision, and the request is only to make the bad value visible.

The services need a little more than a null check. Amount slots line up by index with the visible services, so a wanted service has a place for its number only if it is in m_allServices and its index is below m_serviceAmount.Length. I walk the wanted list once and look up each index. A result of -1 means the service isn't among the visible ones; an index at or past the slot count means the card has too few text fields. With six slots, a wanted service at index 5 passes silently, and one at index 6 is reported as "is at position 6, but the card has only 6 amount slots". Today neither failure leaves any trace. The two cases get separate messages because one points at the service list and the other at the prefab.

One point there still has to be checked: whether a flight may legitimately want a service that is not visible yet, for instance because the player hasn't reached it. If so, that branch would warn about healthy data and should be dropped, while the slot check would stay. I include it because a wanted service the grid doesn't know is probably a mismatch worth hearing about. Parking can't trigger it, since it is taken out of the list before this point.

All messages go through one small method, so every warning starts with the flight id and passes the card as the context object, which lets the editor console point at the card in the hierarchy. The id is safe to use because flightId is assigned before the first of these checks, so a card reused for another flight names the new one. A second method does the picture check. It reads the sprite back from the Image after assignment, so it tests what the card will actually display, and it takes the lookup value as object because the four values need not share a type.

I choose warnings rather than errors or exceptions. The card remains usable in all these cases, and throwing would take away a flight the player can still select or cancel. The airline visuals lookup just before the logo is different: it reads Value directly, and if there is nothing to read it probably fails loudly on its own, so I leave it alone and check only the logo of visuals that were found.

A test should show a flight with complete settings and expect no warnings at all, which guards against noise. It should then spoil one thing at a time: waitDuration 0, a missing logo, an unknown airplane type, and a wanted service just past the last slot. Each should produce a single warning containing the flight id and the offending value, and for the unknown type the tooltip should still carry the prop icon.

For callers nothing changes except the console output. No signature moves, and the list that owns the cards keeps calling ShowFlight, UpdateInfo and Expand as it does now. The summary on GetIconNameByClassType gains a mention of the warning, because the fallback is no longer silent.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Picks a sprite name for the TextMeshPro &lt;sprite name=...&gt; tag in the type tooltip; an
-	/// unmatched type falls back to the prop icon.
+	/// unmatched type falls back to the prop icon and is logged as a warning.
 	/// </summary>
 	private string GetIconNameByClassType(Settings.AirplaneSettings airplaneSettings)
 	{
@@ -79,8 +79,33 @@
 		case Settings.AirplaneSettings.AirplaneT.Sonic:
 			result = "airliner_sonic";
 			break;
+		default:
+			// The prop icon stays, so on the card this looks just like a real prop airplane.
+			this.WarnAboutFlight(string.Format("airplane type {0} of '{1}' has no icon, the prop icon is used", airplaneSettings.airplaneType.GetAirplaneType(), airplaneSettings.title));
+			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Logs a problem with the settings of the flight being shown. flightId must already be set.
+	/// The card is passed as context, so the editor console can point at it.
+	/// </summary>
+	private void WarnAboutFlight(string problem)
+	{
+		Debug.LogWarning(string.Format("PendingFlightView: flight {0}: {1}", this.flightId, problem), this);
+	}
+
+	/// <summary>
+	/// To be called after a looked-up sprite is assigned. An Image without a sprite raises no
+	/// error and draws a plain box, so the value used for the lookup is logged instead.
+	/// </summary>
+	private void WarnIfBlank(Image image, string part, object source)
+	{
+		if (image.sprite == null)
+		{
+			this.WarnAboutFlight(string.Format("no sprite for the {0}, looked up by '{1}'", part, source));
+		}
 	}
 
 	public void ShowFlight(Settings.FlightSettings flightSettings, int flightLoad, Settings.AirplaneSettings airplaneSettings, DateTime disappear, bool canBeServed, Action<PendingFlightView.EventType, string> callback)
@@ -89,6 +114,7 @@
 		this.flightId = flightSettings.flightId;
 		AirlineVisualSettings.Item value = AirlineVisualSettings.GetVisualsFor(this.m_airlineSettings, flightSettings.airlineName).Value;
 		this.m_airlineIcon.sprite = value.logoSmall;
+		this.WarnIfBlank(this.m_airlineIcon, "airline logo", flightSettings.airlineName);
 		// The callback and flightId are already replaced at this point. If the toggle was on, the
 		// onValueChanged it fires reports Deselected for the new flight.
 		this.m_selectButton.isOn = false;
@@ -101,9 +127,17 @@
 		// waitDuration 30, m_appear is 12:00 and m_durationSecond is 1800.
 		this.m_appear = this.m_disappear.AddMinutes(-(double)flightSettings.waitDuration);
 		this.m_durationSecond = (float)(this.m_disappear - this.m_appear).TotalSeconds;
+		if (this.m_durationSecond <= 0f)
+		{
+			// UpdateInfo divides by this length. It is reported here, once per flight shown,
+			// because UpdateInfo runs repeatedly and would flood the log.
+			this.WarnAboutFlight(string.Format("waitDuration is {0}, so the waiting bar can't drain over time", flightSettings.waitDuration));
+		}
 		this.m_size.sprite = this.m_airplaneSizeIcons.GetSpriteForEnumValue((int)airplaneSettings.airplaneType.GetAirplaneSize());
+		this.WarnIfBlank(this.m_size, "airplane size icon", airplaneSettings.airplaneType.GetAirplaneSize());
 		this.m_sizeDescription.title = airplaneSettings.airplaneType.GetAirplaneSize().GetUIString();
 		this.m_icon.sprite = SpriteCache.GetSprite(airplaneSettings.iconName);
+		this.WarnIfBlank(this.m_icon, "airplane icon", airplaneSettings.iconName);
 		List<CombinedServiceType> list = flightSettings.desiredServices;
 		// Parking is taken out of the list used for the grid highlights and the amounts; the
 		// reward tooltip below adds Parking separately.
@@ -111,6 +145,20 @@
 		this.m_allServices = ServicesManager.GetVisibleServicesList();
 		this.m_servicesGrid.Setup(this.m_allServices);
 		this.m_servicesGrid.ShowSelectedServices(list);
+		// A wanted service shows its amount only if it is visible and has a slot at its index. One
+		// that fails either test would otherwise just be missing from the card.
+		foreach (CombinedServiceType wanted in list)
+		{
+			int slot = this.m_allServices.IndexOf(wanted);
+			if (slot < 0)
+			{
+				this.WarnAboutFlight(string.Format("wanted service {0} is not among the visible services", wanted));
+			}
+			else if (slot >= this.m_serviceAmount.Length)
+			{
+				this.WarnAboutFlight(string.Format("wanted service {0} is at position {1}, but the card has only {2} amount slots", wanted, slot, this.m_serviceAmount.Length));
+			}
+		}
 		// Amount slots line up by index with the visible services in the grid. A slot past that
 		// list, a service the flight doesn't want, or a demand of 0 shows empty text instead of a
 		// number.
@@ -178,6 +226,7 @@
 			this.m_penalty.gameObject.SetActive(false);
 		}
 		this.m_flightType.sprite = this.m_flightTypesIcons.GetSpriteForName(flightSettings.flightType);
+		this.WarnIfBlank(this.m_flightType, "flight type icon", flightSettings.flightType);
 		this.m_background.sprite = (canBeServed ? this.m_backgroundServicable : this.m_backgroundNotServicable);
 		// The reward text sits in its own method so the owner can refresh it without rebuilding
 		// the whole card.
